select accepts noPairupIdenticalElementsWithOthers but ignores it. An element in a pair of identical elements can still be matched again, with another identical element or a merely similar one, so the selection is not one-to-one and distances come out too low.

When a caller sets the argument, each element of an identical pair should be used only once, with as many identical pairs kept as possible. Elements that lose their candidates this way still need their epsilon candidate where those are requested. Candidates ruled out should leave the rewritten caller list and the export. Without the argument, nothing changes.

The select method takes five options, and one of them, noPairupIdenticalElementsWithOthers, has no effect. The shorter overload forwards it, matchingDistance forwards it, and then the body that sorts candidates never reads it. A caller who passes true gets exactly what a caller who passes false gets. Nothing downstream can make up for that, because internalSelect receives only the candidate list and deriveAllImpossiblePairups, so a subclass such as StableMarriage or MinNetworkFlow has no way to learn that the caller asked for this.

The cause of the overlap is how the candidates are split. Identical pairs go straight into result, every other candidate with a numeric distance goes into candidatesNeedProcessing, and the two groups are never compared. The matcher can keep its own output free of overlaps and still choose a right element that an identical pair has already claimed, because it never sees the identical pairs. The identical pairs are not checked against one another either, so all of them end up in result.

A small input shows the first half. Take an identical pair L1–R1 at distance 0 and a candidate L2–R1 at 0.4. Today result starts with L1–R1, and the matcher gets L2–R1 as its only candidate, which it probably keeps. R1 is then used twice. If L2 has a distance to nothing of 1.0 and matchingDistance is asked to include unmatched elements, it averages 0 and 0.4 and reports 0.2, as if L2 had found a partner. With the argument honoured, L2–R1 never reaches the matcher, L2 stays unmatched, and the average of 0 and 1.0 is 0.5.

The second half is repeated content. If L1, L2, R1 and R2 are all identical to each other and all four pairs are offered, today all four land in result. Two elements per side should give two pairs. Under the new rule the first left element takes R1, the second finds R1 held and takes R2, and the result is L1–R1 and L2–R2.

For choosing among identical pairs, the obvious approach is first come, first served, and I reject it. With the pairs L1–R1, L1–R2 and L2–R1, a greedy pass keeps L1–R1 and then has nothing for L2, although L1–R2 and L2–R1 fit together. Identical elements are the strongest evidence a diff has, so losing one to list order is a poor trade. I use an augmenting search instead: when a left element finds its rights taken, the search asks whether the current holders can move to another right. That yields the largest possible set of disjoint identical pairs.

The search is a loop over a growing list and not a recursion, because a long run of identical elements can make a chain of moves as long as the run. I also keep the rights reached by a failed search and skip them for later left elements until some choice succeeds. No free right can be reached through them while the choices stand, and without this every surplus left element would walk the same large group again. The kept pairs come out in the order the caller listed them, and a pair object that appears twice is kept once.

Passing the identical pairs to internalSelect as ordinary candidates would be another route, but it gives the subclasses a new kind of input. The doc comment on internalSelect promises only non-identical candidates plus epsilon ones, and a matcher that minimises a total could trade an identical pair away. Resolving the conflict in select, before the subclass is called, covers every strategy at once and leaves the abstract signature alone.

I track reserved left elements and reserved right elements in separate sets. The two sides of an identical pair may well compare equal to each other, depending on how GraphElement defines equality. With one shared set, a left element could then be blocked only because its twin on the right is taken. The new dictionaries rely on the same element equality that the existing sets of GraphElement rely on. Whether two repeated elements on one side count as distinct there still has to be checked, though they probably do, since the epsilon step already depends on it.

The epsilon step needs its own care. It collects real elements from the candidates handed to it, so an element whose only candidate was held back would vanish: no partner and no epsilon candidate. In the first example L2 would be missing both from the selection and from the rewritten list. So select records the unreserved ends of everything it sets aside, including identical pairs that were not chosen, and passes them to introduceEpsilonGraphNodes, which adds them to its missing sets. Because those are sets, an element that also has a live candidate still gets a single epsilon candidate.

Reserved elements must not get an epsilon candidate through this path, since that would offer them a second pairing, so only ends outside the reserved sets are recorded. The epsilon side of an incoming epsilon pair must be skipped as well, or an epsilon element would be paired with another epsilon. The existing loop already makes that test twice in long form, so I move it into a small helper that both places share.

Candidates with a NaN distance stay as they are. They are dropped while the list is being sorted, before any reservation takes place, so they are neither held back nor recorded as having freed an element. An element known only from such a candidate gets no epsilon candidate today and will get none afterwards. An identical pair is kept whatever its distance, because the identity test comes first in that loop.

Callers that set the argument will notice three further things. In the not-maximal mode their list is rewritten without the candidates that were held back, just as it already loses the NaN ones. The export, which writes the most recently processed list, has no rows for them. And distances from matchingDistance can change, usually upwards. The table columns are untouched. matchingDistance itself needs no new logic: it calls select with the not-maximal option off, so its candidates list is not rewritten, and the unmatched loop still meets L2 there and charges its distance to nothing.

With the argument false, the new step is skipped, both lists of freed elements stay empty, and the epsilon step sees what it sees now, in the same order. With the argument true but no overlap, every identical pair is chosen and nothing is held back, so the result is again the same. The matcher may receive an empty list more often, but it already receives one today when every candidate is an identical pair.

Tests should pin the L1–R1 and L2–R1 case with the argument on and off, the four-way repeated group, and the L1–R1, L1–R2, L2–R1 case, where L1–R2 and L2–R1 must both survive. One more should run the first case in not-maximal mode and check that L2 has exactly one epsilon candidate, that L1 and R1 have none, and that L2–R1 is gone from the caller's list. A surplus case, three identical lefts against two rights, should keep two pairs and free the third left element.

@@ -1,7 +1,8 @@
 /*
  * Picks a non-overlapping subset of pair-up candidates between left and right elements and scores
- * a whole matching. select keeps pairs of identical elements unchanged, drops candidates with a
- * NaN distance, can add candidates pairing single elements with epsilon elements, and passes the
+ * a whole matching. select keeps pairs of identical elements away from the subclass, drops
+ * candidates with a NaN distance, can reserve identical elements so that they are paired only
+ * once, can add candidates pairing single elements with epsilon elements, and passes the
  * rest to the subclass's internalSelect. The list passed on is kept in a field, so export writes
  * out what the most recent select processed. matchingDistance runs select and averages the matched
  * distances with the distances to nothing of elements left unmatched.
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Replaced on every select call; it is null before the first one, so export needs select
-        /// to have run.
+        /// to have run. Candidates held back because they share an element with a kept identical
+        /// pair are not in it.
         /// </summary>
         private List<PairUpCandidate> candidatesNeedProcessing;
         /// <summary>
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Receives only non-identical candidates with a numeric distance, plus epsilon candidates
-        /// when select added them.
+        /// when select added them. If select was asked not to pair identical elements with others,
+        /// no candidate received here uses an element of a kept identical pair.
         /// </summary>
         protected abstract List<PairUpCandidate> internalSelect(List<PairUpCandidate> candidates, bool deriveAllImpossiblePairups);
 
@@ -93,7 +96,8 @@
             matches.addAll(this.select(candidates, false, false, noPairupIdenticalElementsWithOthers, false));
             // matches is filled in place, so the caller receives the selection, made without
             // epsilon candidates or prune settings. A pair with a NaN distance is left out of the
-            // sum but still counts in the divisor.
+            // sum but still counts in the divisor. With noPairupIdenticalElementsWithOthers, the
+            // elements of an identical pair occur in that pair only.
             double result = 0d;
             foreach (PairUpCandidate candidateP in matches)
                 if (!Double.IsNaN(candidateP.distance))
@@ -117,7 +121,8 @@
 
                 // Each element not yet matched adds its distance to nothing once, since it is then
                 // marked as seen. If that distance is NaN, the candidate is kept aside for the
-                // mean below.
+                // mean below. Candidates held back by select are still in this list, so an element
+                // that lost its only partner to an identical pair is charged here as well.
                 foreach (PairUpCandidate candidate in candidates)
                 {
                     if (!matchedElem.Contains(candidate.left))
@@ -171,6 +176,10 @@
 
         /**
          * Selection algorithm for filtering out a subset of non-overlapping pair up candidates from all candidates.
+         * 
+         * With noPairupIdenticalElementsWithOthers, a largest set of identical pairs that share no element is kept,
+         * and every other candidate using one of their elements is held back from the selection. Without it, all
+         * identical pairs are kept and their elements may be paired again.
          */
         public List<PairUpCandidate> select(List<PairUpCandidate> candidates, 
                                             bool notMaximalBipartiteMatch, 
@@ -182,10 +191,13 @@
             this.pruneSettings = pruneSettings;
             List<PairUpCandidate> result = new List<PairUpCandidate>();
             this.candidatesNeedProcessing = new List<PairUpCandidate>();
+            // Elements that lost a candidate to an identical pair without being in one themselves.
+            List<GraphElement> releasedLefts = new List<GraphElement>();
+            List<GraphElement> releasedRights = new List<GraphElement>();
 
             foreach (PairUpCandidate candidate in candidates)
             {
-                // Identical pairs go straight to the result, bypassing internalSelect; other
+                // Identical pairs are collected in the result, bypassing internalSelect; other
                 // candidates with a NaN distance are dropped.
                 if (candidate.isPairUpIdenticalElements())
                     result.Add(candidate);
@@ -193,12 +205,16 @@
                     this.candidatesNeedProcessing.Add(candidate);
             }
             
-            // In this mode the caller's list is rewritten in place to the identical pairs plus
-            // every processed candidate, epsilon ones included, without the dropped NaN
-            // candidates.
+            if (noPairupIdenticalElementsWithOthers)
+                result = this.reserveIdenticalElements(result, releasedLefts, releasedRights);
+
+            // In this mode the caller's list is rewritten in place to the kept identical pairs
+            // plus every processed candidate, epsilon ones included, without the dropped NaN
+            // candidates and without those held back.
             if (notMaximalBipartiteMatch)
             {
-                candidatesNeedProcessing = this.introduceEpsilonGraphNodes(candidatesNeedProcessing, includeNeighbors);
+                candidatesNeedProcessing = this.introduceEpsilonGraphNodes(candidatesNeedProcessing, releasedLefts,
+                                                                           releasedRights, includeNeighbors);
                 candidates.Clear();
                 candidates.AddRange(result);
                 candidates.AddRange(candidatesNeedProcessing);
@@ -211,7 +227,145 @@
 
         protected AbstractSelectionStrategy() { }
 
-        private List<PairUpCandidate> introduceEpsilonGraphNodes(List<PairUpCandidate> candidates, bool includeNeighbors)
+        /**
+         * Returns the identical pairs to keep and takes every candidate using one of their elements out of
+         * candidatesNeedProcessing. Real elements of the pairs set aside that are in no kept pair are added
+         * to releasedLefts and releasedRights, possibly more than once.
+         */
+        private List<PairUpCandidate> reserveIdenticalElements(List<PairUpCandidate> identicalPairs,
+                                                               List<GraphElement> releasedLefts,
+                                                               List<GraphElement> releasedRights)
+        {
+            List<PairUpCandidate> keptPairs = this.selectIdenticalPairs(identicalPairs);
+
+            // The sides are kept apart, since a left element may be equal to a right one.
+            utility.HashSet<GraphElement> reservedLefts = new utility.HashSet<GraphElement>();
+            utility.HashSet<GraphElement> reservedRights = new utility.HashSet<GraphElement>();
+            foreach (PairUpCandidate pair in keptPairs)
+            {
+                reservedLefts.Add(pair.left);
+                reservedRights.Add(pair.right);
+            }
+
+            // The kept pairs may stay in this list, because both of their elements are reserved
+            // and so release nothing.
+            List<PairUpCandidate> setAside = new List<PairUpCandidate>(identicalPairs);
+            List<PairUpCandidate> available = new List<PairUpCandidate>();
+            foreach (PairUpCandidate candidate in this.candidatesNeedProcessing)
+            {
+                if (reservedLefts.Contains(candidate.left) || reservedRights.Contains(candidate.right))
+                    setAside.Add(candidate);
+                else
+                    available.Add(candidate);
+            }
+            this.candidatesNeedProcessing = available;
+
+            foreach (PairUpCandidate candidate in setAside)
+            {
+                if (candidate.isPairUpWithEpsilon()) continue;
+                if (!reservedLefts.Contains(candidate.left) && !this.isEpsilonElement(candidate.left))
+                    releasedLefts.Add(candidate.left);
+                if (!reservedRights.Contains(candidate.right) && !this.isEpsilonElement(candidate.right))
+                    releasedRights.Add(candidate.right);
+            }
+            return keptPairs;
+        }
+
+        /**
+         * Selects a largest subset of the identical pairs in which no element occurs twice, in the given order.
+         */
+        private List<PairUpCandidate> selectIdenticalPairs(List<PairUpCandidate> identicalPairs)
+        {
+            List<GraphElement> lefts = new List<GraphElement>();
+            Dictionary<GraphElement, List<PairUpCandidate>> pairsByLeft = new Dictionary<GraphElement, List<PairUpCandidate>>();
+            foreach (PairUpCandidate pair in identicalPairs)
+            {
+                List<PairUpCandidate> pairs;
+                if (!pairsByLeft.TryGetValue(pair.left, out pairs))
+                {
+                    pairs = new List<PairUpCandidate>();
+                    pairsByLeft.Add(pair.left, pairs);
+                    lefts.Add(pair.left);
+                }
+                pairs.Add(pair);
+            }
+
+            Dictionary<GraphElement, PairUpCandidate> chosenByLeft = new Dictionary<GraphElement, PairUpCandidate>();
+            Dictionary<GraphElement, PairUpCandidate> chosenByRight = new Dictionary<GraphElement, PairUpCandidate>();
+            Dictionary<GraphElement, PairUpCandidate> reachedBy = new Dictionary<GraphElement, PairUpCandidate>();
+            foreach (GraphElement left in lefts)
+            {
+                // Right elements reached by a failed search lead to no free one, so they are
+                // skipped until a choice changes.
+                if (this.chooseIdenticalPair(left, pairsByLeft, chosenByLeft, chosenByRight, reachedBy))
+                    reachedBy.Clear();
+            }
+
+            List<PairUpCandidate> keptPairs = new List<PairUpCandidate>();
+            foreach (PairUpCandidate pair in identicalPairs)
+            {
+                PairUpCandidate chosen;
+                if (chosenByRight.TryGetValue(pair.right, out chosen) && Object.ReferenceEquals(chosen, pair))
+                {
+                    keptPairs.Add(pair);
+                    // A pair listed twice is kept once.
+                    chosenByRight.Remove(pair.right);
+                }
+            }
+            return keptPairs;
+        }
+
+        /**
+         * Finds a right element for start, moving earlier choices to other right elements where needed.
+         * Returns false, with all choices unchanged, if there is none.
+         */
+        private bool chooseIdenticalPair(GraphElement start,
+                                         Dictionary<GraphElement, List<PairUpCandidate>> pairsByLeft,
+                                         Dictionary<GraphElement, PairUpCandidate> chosenByLeft,
+                                         Dictionary<GraphElement, PairUpCandidate> chosenByRight,
+                                         Dictionary<GraphElement, PairUpCandidate> reachedBy)
+        {
+            List<GraphElement> frontier = new List<GraphElement>();
+            frontier.Add(start);
+            for (int i = 0; i < frontier.Count; i++)
+            {
+                foreach (PairUpCandidate pair in pairsByLeft[frontier[i]])
+                {
+                    if (reachedBy.ContainsKey(pair.right)) continue;
+                    reachedBy.Add(pair.right, pair);
+
+                    PairUpCandidate holder;
+                    if (chosenByRight.TryGetValue(pair.right, out holder))
+                    {
+                        frontier.Add(holder.left);
+                        continue;
+                    }
+
+                    // This right element is free. Each left element on the way gives its old
+                    // partner to the one that reached it, back to start, which had none.
+                    PairUpCandidate step = pair;
+                    PairUpCandidate previous;
+                    while (chosenByLeft.TryGetValue(step.left, out previous))
+                    {
+                        chosenByLeft[step.left] = step;
+                        chosenByRight[step.right] = step;
+                        step = reachedBy[previous.right];
+                    }
+                    chosenByLeft[step.left] = step;
+                    chosenByRight[step.right] = step;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool isEpsilonElement(GraphElement element)
+        {
+            return element.getElementType().Equals(TypeDescriptorFactory.internalGet(TypeDescriptorFactory.Epsilon_GraphElem_Key));
+        }
+
+        private List<PairUpCandidate> introduceEpsilonGraphNodes(List<PairUpCandidate> candidates, List<GraphElement> releasedLefts,
+                                                                 List<GraphElement> releasedRights, bool includeNeighbors)
         {
             // The sets hold each real element once, however many candidates it appears in.
             utility.HashSet<GraphElement> leftMissings = new utility.HashSet<GraphElement>();
@@ -219,11 +373,17 @@
             foreach (PairUpCandidate candidateP in candidates)
                 if (!candidateP.isPairUpWithEpsilon())
                 {
-                    if (!candidateP.left.getElementType().Equals(TypeDescriptorFactory.internalGet(TypeDescriptorFactory.Epsilon_GraphElem_Key)))
+                    if (!this.isEpsilonElement(candidateP.left))
                         leftMissings.Add(candidateP.left);
-                    if (!candidateP.right.getElementType().Equals(TypeDescriptorFactory.internalGet(TypeDescriptorFactory.Epsilon_GraphElem_Key)))
+                    if (!this.isEpsilonElement(candidateP.right))
                         rightMissings.Add(candidateP.right);
                 }
+
+            // Released elements may have no candidate left, but still need their epsilon one.
+            foreach (GraphElement released in releasedLefts)
+                leftMissings.Add(released);
+            foreach (GraphElement released in releasedRights)
+                rightMissings.Add(released);
 
             foreach (GraphElement miss in leftMissings)
             {
